The options class can read the user's settings file, but nothing can write it. A settings dialog or a setup step can change the server address, the mesh tolerance or the upload project in memory, but those changes disappear on the next start and the user falls back to the defaults every time. Users should be able to save their options so the next load returns them. Saving must not leave a broken file behind if the write fails part way. Tests should be able to round-trip options through a file of their choosing without touching the user's real settings.

Today `JalvotiaOptions.Load()` checks whether the options file exists. If it does not, it returns `new JalvotiaOptions()`. If it does, it deserialises the file with an `XmlSerializer` over the same type. The path comes from the private `FileName()`, which combines the application-data folder, `jalvotia` and `options.xml`. There is no way back: no method writes an instance to that path. The class summary only says where the file lives, not who creates it. So the file can only exist if someone writes it by hand, and any option changed at run time is lost when the process ends.

The callers show why this matters. The server address is read through `JalvotiaOptions.Load().General.serverType` when a server object is built. The Solid Edge functions load the options once into a static field, and the sign-in uses `options.General.userName` and `password`. Every one of these depends on a file that nothing in the program produces.

As an example, start with no options file. `Load()` returns defaults: `Tolerance` is 0.1, `getSolidEdgeTolerance()` gives 0.0001, and `serverType` is the built-in address. If code sets `Tolerance` to 0.05 on that instance, the next `Load()` still gives 0.1, because the file still does not exist. After the change, calling `Save()` on that instance writes the file. The next `Load()` then returns `Tolerance` 0.05, and `getSolidEdgeTolerance()` returns 0.00005. The same holds for `MultiBodyAsAssembly`, `LargestDimension` and the rest.

I put the write in an instance `Save()` next to the static `Load()`, so both sides of the format live in one class and use the same `XmlSerializer(typeof(JalvotiaOptions))`. Anything written is therefore exactly what `Load` reads back, and the stored format does not change. A null `Project` is simply left out by the serialiser and comes back as null. That keeps its documented meaning of uploading to the toolbox.

I also add path-taking overloads, `Load(string)` and `Save(string)`, and make the parameterless versions call them with `FileName()`. The code suggests another route: tests could set up options through the user's real file. That would make a test run overwrite a developer's settings. The tests already build `new JalvotiaOptions()` and set fields such as `deleteTempFiles` and `IncludeHiddenItems` directly. With the overloads they can save to a temporary path and load it back. The existing `JalvotiaOptions.Load()` call sites still resolve to the parameterless method and behave exactly as before. The missing-file case still returns the defaults, and a present file is still read the same way.

Two things can go wrong when writing. First, on a fresh machine the `jalvotia` folder under application data probably does not exist, so `File.Create` would throw. `Save` therefore calls `Directory.CreateDirectory` on the target's folder first. `Path.GetFullPath` is applied before `Path.GetDirectoryName`, so a bare relative file name still yields a real folder. `CreateDirectory` does nothing if the folder is already there. Second, an exception during serialisation, or a process killed mid-write, would leave a truncated `options.xml`. The next `Load` would then throw from `Deserialize` instead of giving either the old options or the defaults.

To avoid that, I write to a sibling file named after the target with `.tmp` appended. Only after that stream is closed does it take the place of the real file. If the target exists, `File.Replace` swaps it in with no backup. Otherwise `File.Move` renames the temporary file into place. Both files sit in the same folder, so the swap stays on one volume. A stale `.tmp` from an earlier failed attempt is harmless, because `File.Create` truncates it.

The change is to the method plus its documentation. The class summary now says the file is read by `Load` and written by `Save`. `FileName()` gets a short comment saying both use it. `Load`'s comment stays accurate and the new overload gets its own. Nothing else changes: the nested `General` and `MeshQuality` classes, their defaults and `getSolidEdgeTolerance` stay as they are. Options already held in a static field elsewhere will probably only see saved values on the next start. That matches how loading works today, and it is not something this class should change.

A test should save an instance with a few non-default values to a temporary path and load it back. Good values to use are `Tolerance` 0.05, `MultiBodyAsAssembly` true, a changed `userName`, and a null `Project`. The test should check that every value comes back equal and that `Project` is still null. A second test should save into a folder that does not exist yet and confirm the folder is created. A third should save twice to the same path and confirm the second values win and no `.tmp` file remains. Finally, `Load` on a missing path should still return the defaults, with `Tolerance` at 0.1.

@@ -6,7 +6,8 @@
 namespace CommonClasses
 {
     /// <summary>
-    /// The user's options: options.xml in a jalvotia folder of the user's application-data folder.
+    /// The user's options: options.xml in a jalvotia folder of the user's application-data folder,
+    /// read by Load and written back by Save.
     /// </summary>
     public class JalvotiaOptions
     {
@@ -18,6 +19,9 @@
         /// </summary>
         public cProject Project;
 
+        /// <summary>
+        /// The options file that Load reads and Save writes.
+        /// </summary>
         private static string FileName()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "jalvotia", "options.xml");
@@ -28,13 +32,50 @@
         /// </summary>
         public static JalvotiaOptions Load()
         {
-            if (!File.Exists(FileName()))
+            return Load(FileName());
+        }
+
+        /// <summary>
+        /// The options in the given file, or the defaults when there is none.
+        /// </summary>
+        public static JalvotiaOptions Load(string fileName)
+        {
+            if (!File.Exists(fileName))
                 return new JalvotiaOptions();
 
-            using (FileStream stream = File.OpenRead(FileName()))
+            using (FileStream stream = File.OpenRead(fileName))
             {
                 return (JalvotiaOptions)new XmlSerializer(typeof(JalvotiaOptions)).Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Writes the options to the options file, so that the next Load returns them.
+        /// </summary>
+        public void Save()
+        {
+            Save(FileName());
+        }
+
+        /// <summary>
+        /// Writes the options to the given file, creating its folder when needed.
+        /// The options are written beside the file first and then moved into place,
+        /// so that a failed write leaves the previous file intact.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+
+            string tempName = fileName + ".tmp";
+            using (FileStream stream = File.Create(tempName))
+            {
+                new XmlSerializer(typeof(JalvotiaOptions)).Serialize(stream, this);
+            }
+
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
         }
     }
 
